The timeline harness used by the script tests spreads what it knows about one clip over three separate arrays: the clip, its playable, and whether it was on in the previous frame. These line up only through a shared index, so both the set-up and the per-frame evaluation must be read index by index to follow a single clip. Keep each clip's state and its evaluation together in one place, so the frame loop reads as the sequence it replays. Existing timeline tests must compile unchanged and see the same weights, local times, callbacks and order.

The Timeline helper keeps three arrays side by side: clips, inputs and active. Entry i in each describes the same thing, namely one clip, the playable made from it, and whether it was on the last time At ran. Nothing in the types says so. The link exists only because the constructor allocates inputs and active with clips.Length and every later access uses the same i.

The cost shows most in At. Its loop body indexes clips[i] for the start, end and duration, inputs[i] for the playable, active[i] for the previous state, and the mixer with i again for the weight. The logic is simple enough: decide whether the clip is on, then either run it or pause it. But the reader has to strip away the indexing to see that, and the mixer's own two calls around the loop are far apart because of it.

The constructor has the same trouble on a smaller scale. It allocates two arrays, fills one of them in a loop, sets a duration that only makes sense next to the pause branch in At, and leaves the other array at its default of false. The comment on SetDuration has to point to At to explain itself, which suggests these two pieces of code belong together.

What I want is one object per clip. I call it ClipInput and nest it privately inside Timeline. It holds the clip, the playable as Source, the mixer, the input index, and the active flag. Its constructor creates the playable, gives it the clip's duration and connects it to the mixer; Start passes on the graph start; Evaluate does the per-frame work. Timeline then holds a single array of these.

I consider splitting At into private methods that take an index, since that is the smaller step. It shortens the loop but keeps the three arrays and adds the index to every signature, so the actual weakness stays. A tuple array has a similar flaw: the active flag must change each frame, and the behaviour still sits away from the data. A small class with one mutable field fits better.

Order is the main thing I have to preserve. Today all the playables are created and connected first, then OnGraphStart goes to the mixer, then to each input in clip order. I keep these as separate steps: the array is built completely by Select and ToArray, the mixer is started, and only then does a loop call Start on each entry. Calling OnGraphStart inside the ClipInput constructor would be shorter, but it would start the inputs ahead of the mixer and before the later clips are connected, so I avoid it.

The order inside a frame matters just as much. The weight is set before any callback on the clip. When the clip is on, the local time is set, then OnBehaviourPlay fires if the clip was off, then PrepareFrame and ProcessFrame follow. When it has just gone off, the time is parked at the duration before OnBehaviourPause. Evaluate keeps exactly that sequence and updates active last, so an exception thrown by a behaviour leaves the flag as it was, just as it does now. The mixer's PrepareFrame still precedes the loop and its ProcessFrame still follows it.

Take a clip that starts at 1 and lasts 1, evaluated at 0.5, 1.5 and 2.0. Under the present lines, 0.5 gives weight 0 and no callback, since active[0] is false. At 1.5 the weight is 1, the local time is 0.5, and play, prepare and process run. At 2.0 the test time < end fails, so the weight is 0, the local time becomes 1 and the pause callback fires once. Under the new lines Evaluate makes the same comparisons on clip.start and clip.end and produces the same three outcomes, with the flag going from false to true and back to false inside the one ClipInput.

Now take two clips, the first from 0 to 1 and the second from 0 to 2, evaluated at 0.5 and then 1.0. At 0.5 both have weight 1 and local time 0.5. At 1.0 the first drops to weight 0 and pauses with its local time at 1, while the second stays at weight 1 with local time 1.0 and gets no second play callback. Both versions handle the first clip fully before the second, because the array follows the order of the clips passed in, and Clip i still feeds mixer input i.

The frame given to the pause callback needs a little care. At present it is built from info.frameId, the deltaTime argument and PlayState.Paused. Evaluate receives info but not that argument, so it takes the delta from info.deltaTime instead. At fills info from that same argument one step earlier, so the value is identical, and there is no need for another parameter.

I leave the behaviour lookup where it is used rather than storing its result in ClipInput. Keeping the behaviour would save some reflection, but that is a separate concern, and this change is easier to trust if it only moves state and logic. Evaluate can call Timeline's static Behaviour method directly, because a nested class sees the static members of the class that contains it.

The public surface does not move. Timeline tests build one with a track, a binding that may be null, and one or more clips, and the constructor signature stays as it is. Clip<T> still casts the behaviour of the playable at the given index, so a mismatched T still throws InvalidCastException, and Input still returns the playable itself. ClipInput is private, so no test can come to depend on it. The binding is passed through Evaluate untouched, null included.

Three comments need attention along with the code. The file's opening comment describes Timeline as building the mixer and the clip playables, and it should now say where the per-clip state lives. The explanation of active moves onto the new field, and the note about parking the local time now refers to Evaluate, since that is where it happens.

No new test seems necessary, because no result is meant to change and this code is itself the harness. The existing timeline tests are the right check, and all of them should be run, since they probably cover most of the callbacks between them. The cases worth watching are a clip that starts after time 0, a time exactly at a clip's end, and a track with overlapping clips, because those exercise the flag, the upper bound and the index. If any of these goes wrong, the likely culprit is the order of the steps rather than the arithmetic.

@@ -2,9 +2,10 @@
  * Drives game scripts through the engine's frame loop for the tests built on it. The constructor
  * hooks Unity's log so every message lands in Logs, and Dispose unhooks it. Static helpers build
  * components, set-up ScriptableObject assets, an initialized save manager and the dungeon's enemy
- * manager. The nested Timeline builds one track's mixer and clip playables on a playing director.
- * Each At call then replays the per-frame calls a timeline makes on them, so a test walks a track
- * forward by calling At with rising times.
+ * manager. The nested Timeline builds one track's mixer on a playing director, and one ClipInput
+ * per clip that holds the clip's playable and whether the clip was on. Each At call then replays
+ * the per-frame calls a timeline makes on them, so a test walks a track forward by calling At with
+ * rising times.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,10 @@
             public readonly PlayableDirector Director;
             public readonly Playable Mixer;
             readonly object binding;
-            readonly TimelineClip[] clips;
-            readonly Playable[] inputs;
-            /// <summary>
-            /// active[i] records whether clip i was on in the previous At, which decides when the
-            /// play and pause callbacks fire.
-            /// </summary>
-            readonly bool[] active;
+            /// <summary>
+            /// One entry per clip, in the order the clips were given; entry i feeds mixer input i.
+            /// </summary>
+            readonly ClipInput[] inputs;
             /// <summary>
             /// Handed out as frameId, starting at 0 and rising by one per At.
             /// </summary>
@@ -115,7 +113,6 @@
             public Timeline(TrackAsset track, Object binding, params TimelineClip[] clips)
             {
                 this.binding = binding;
-                this.clips = clips;
                 Director = Make<PlayableDirector>("Director");
                 // The clips go into the track before CreatePlayable, so the mixer the track builds
                 // sees them.
@@ -128,20 +125,11 @@
                 Director.Play(Asset<TimelineAsset>(a => Set(a, "m_FixedDuration", clips.Max(c => c.end) + 1)));
                 var graph = Director.playableGraph;
                 Mixer = track.CreatePlayable(graph, Director.gameObject);
-                inputs = new Playable[clips.Length];
-                active = new bool[clips.Length];
-                for (int i = 0; i < clips.Length; i++)
-                {
-                    inputs[i] = ((PlayableAsset)clips[i].asset).CreatePlayable(graph, Director.gameObject);
-                    // Each input lasts as long as its clip; At parks the local time at this
-                    // duration when the clip is left.
-                    inputs[i].SetDuration(clips[i].duration);
-                    // Clip i feeds mixer input i, the same index At uses for its weight.
-                    graph.Connect(inputs[i], 0, Mixer, i);
-                }
+                // ToArray creates and connects every input before the first OnGraphStart below.
+                inputs = clips.Select((clip, i) => new ClipInput(clip, graph, Director.gameObject, Mixer, i)).ToArray();
                 // OnGraphStart is called here by hand, mixer first, before any At.
                 Behaviour(Mixer).OnGraphStart(Mixer);
-                foreach (var input in inputs) Behaviour(input).OnGraphStart(input);
+                foreach (var input in inputs) input.Start();
             }
 
             public static PlayableBehaviour Behaviour(Playable playable)
@@ -156,9 +144,9 @@
             /// <summary>
             /// A T that doesn't match the clip's behaviour throws InvalidCastException.
             /// </summary>
-            public T Clip<T>(int index) where T : PlayableBehaviour => (T)Behaviour(inputs[index]);
-
-            public Playable Input(int index) => inputs[index];
+            public T Clip<T>(int index) where T : PlayableBehaviour => (T)Behaviour(inputs[index].Source);
+
+            public Playable Input(int index) => inputs[index].Source;
 
             /// <summary>Evaluates the frame at timeline time <paramref name="time"/>.</summary>
             public void At(double time, float deltaTime = 1f / 60f)
@@ -168,35 +156,70 @@
                 Director.time = time;
                 var info = new FrameData { frameId = frame++, deltaTime = deltaTime, effectivePlayState = PlayState.Playing };
                 Behaviour(Mixer).PrepareFrame(Mixer, info);
-                for (int i = 0; i < clips.Length; i++)
+                foreach (var input in inputs) input.Evaluate(time, info, binding);
+                // The mixer processes last, after every input has this frame's weight and local
+                // time.
+                Behaviour(Mixer).ProcessFrame(Mixer, info, binding);
+            }
+
+            /// <summary>
+            /// One clip and the mixer input it feeds: creates the clip's playable, then each frame
+            /// sets its weight and local time and fires its callbacks.
+            /// </summary>
+            sealed class ClipInput
+            {
+                /// <summary>The clip's playable, connected to the mixer.</summary>
+                public readonly Playable Source;
+                readonly TimelineClip clip;
+                readonly Playable mixer;
+                readonly int index;
+                /// <summary>
+                /// Whether the clip was on in the previous Evaluate, which decides when the play
+                /// and pause callbacks fire.
+                /// </summary>
+                bool active;
+
+                public ClipInput(TimelineClip clip, PlayableGraph graph, GameObject owner, Playable mixer, int index)
+                {
+                    this.clip = clip;
+                    this.mixer = mixer;
+                    this.index = index;
+                    Source = ((PlayableAsset)clip.asset).CreatePlayable(graph, owner);
+                    // The playable lasts as long as its clip; Evaluate parks the local time at
+                    // this duration when the clip is left.
+                    Source.SetDuration(clip.duration);
+                    graph.Connect(Source, 0, mixer, index);
+                }
+
+                public void Start() => Behaviour(Source).OnGraphStart(Source);
+
+                /// <summary>Replays one frame at timeline time <paramref name="time"/> on this clip alone.</summary>
+                public void Evaluate(double time, FrameData info, object binding)
                 {
                     // On from start up to but not including end: for a clip at 1 lasting 1, time
                     // 1.0 is on and 2.0 is off.
-                    bool on = time >= clips[i].start && time < clips[i].end;
-                    Mixer.SetInputWeight(i, on ? 1f : 0f);
-                    var behaviour = Behaviour(inputs[i]);
+                    bool on = time >= clip.start && time < clip.end;
+                    mixer.SetInputWeight(index, on ? 1f : 0f);
+                    var behaviour = Behaviour(Source);
                     if (on)
                     {
                         // Local time is relative to the clip, e.g. time 1.5 in a clip starting at
                         // 1 gives 0.5.
-                        inputs[i].SetTime(time - clips[i].start);
+                        Source.SetTime(time - clip.start);
                         // OnBehaviourPlay fires only on the first frame of each run of on frames.
-                        if (!active[i]) behaviour.OnBehaviourPlay(inputs[i], info);
-                        behaviour.PrepareFrame(inputs[i], info);
-                        behaviour.ProcessFrame(inputs[i], info, binding);
+                        if (!active) behaviour.OnBehaviourPlay(Source, info);
+                        behaviour.PrepareFrame(Source, info);
+                        behaviour.ProcessFrame(Source, info, binding);
                     }
-                    else if (active[i])
+                    else if (active)
                     {
                         // Leaving a clip parks its local time at the clip's duration, and the
                         // pause callback gets a frame marked PlayState.Paused.
-                        inputs[i].SetTime(clips[i].duration);
-                        behaviour.OnBehaviourPause(inputs[i], new FrameData { frameId = info.frameId, deltaTime = deltaTime, effectivePlayState = PlayState.Paused });
+                        Source.SetTime(clip.duration);
+                        behaviour.OnBehaviourPause(Source, new FrameData { frameId = info.frameId, deltaTime = info.deltaTime, effectivePlayState = PlayState.Paused });
                     }
-                    active[i] = on;
+                    active = on;
                 }
-                // The mixer processes last, after every input has this frame's weight and local
-                // time.
-                Behaviour(Mixer).ProcessFrame(Mixer, info, binding);
             }
         }
     }
